Five list methods on ServerLogic (both filtered project lists, the template list, the developer list and the language list) each carry their own full copy of the code that turns a service DataSet into a key/value list. The copies already differ in layout, and only one says which column is the key. A correction to that rule has to be made five times and is easily missed in one. The rule should be written and explained once, and every list should follow it. Callers must see no difference: same signatures, entries, order and errors.

I start from what these five methods share. Each one creates an IWSStringDictionary, asks FService for a DataSet, walks every table in it, walks every row in each table, and adds an entry whose key is column 0 as a string and whose value is column 1 as a string. Then it returns the dictionary. The only thing that truly varies is which service method is called and with which arguments. Everything else is the same walk written out again.

The walk is also heavier than it needs to be. Every copy obtains an IEnumerator by hand, loops on MoveNext, casts Current to DataTable, then repeats the pattern for the rows with a cast to DataRow. The line that matters, the one that picks column 0 and column 1, sits at the bottom of four or five levels of nesting. A reader who wants to know what GetTemplateList returns has to get through all of that to find the one call that is specific to it.

The copies have begun to drift, though only in form so far. GetTemplateList and GetDeveloperList put the inner loop in an extra block that the others do not have. The filter-only GetProjectList explains which column is which, the overload with a user ID points back to it, GetLanguageList says it works in the same way, and the remaining two say nothing. A comment promising that one method behaves like another is only as good as the last person who touched either of them.

So the need is a single statement of the rule. I add a private static method, ListFromDataSet, which takes a DataSet and returns the filled IWSStringDictionary, and each list method becomes one return statement passing its service call to it. It has to be static because GetLanguageList is static while the other four are instance methods, and an instance helper could not be reached from there without going through some object. The conversion uses no state, so static is the honest shape anyway.

I consider having the methods call one another instead, since the parameterless GetProjectList already forwards to the filtered overload with the value 3. That does not work here. The two filtered overloads call different overloads of the service's GetProjectsList, and I do not know of a user ID that would mean no restriction. Templates, users and languages come from different service calls altogether. What is common is the conversion after the call, so that is the part to share.

I also consider passing in a delegate that makes the service call. It would gain nothing: the call is a plain expression evaluated before the conversion starts, and its arguments stay readable at the place where they are used. Passing only the Tables collection would work as well, but the DataSet is what the service hands back, and taking it whole keeps the access to Tables inside the helper instead of repeated in five places.

Inside the helper I use foreach over ASource.Tables and then over LTable.Rows, with the element types declared as DataTable and DataRow. Both collections hand out a plain IEnumerator, so foreach applies the same casts that the present loops write by hand. It also disposes an enumerator that happens to be disposable, which the hand-written loops do not do, and that has no visible effect here. The order is unchanged: tables in collection order, rows in row order within each.

A concrete case shows the equivalence. Suppose the service answers GetProjectsList(3) with two tables, the first holding the rows (1, "Alpha") and (2, "Beta") and the second holding (7, "Gamma"). Under the present lines, Add is called with "1" and "Alpha", then "2" and "Beta", then "7" and "Gamma". Under the new lines ListFromDataSet makes the same three calls with the same strings in the same sequence, so the resulting list is the same.

A second case is the awkward row. If column 1 of a row holds DBNull, the present code calls ToString on it and stores an empty string as the value, and the new code does precisely that. If a table has a single column, reading index 1 throws IndexOutOfRangeException today and still does. A DataSet with no tables, or tables with no rows, gives an empty dictionary in both. I do not want to soften any of these while moving the code, because a caller could depend on them.

Repeated keys need a thought because several tables feed one dictionary. How IWSStringDictionary.Add treats a key that is already present is that class's business and would still have to be checked there. It does not affect this work: the calls to Add are the same ones in the same order, so whatever happens today on a repeated key, whether an exception or a replacement, happens at the same row afterwards.

Failure of the service call itself also stays put. At present the empty dictionary is created just before FService is used, and now the service is called first and the dictionary is created after it. If FService is null, or the service throws, or it returns null, the exception leaves the method as before and the caller never receives a partial list. The swapped order of an allocation and a failing call is not something a caller can observe.

The callers matter because they lean on the string keys. The project selection form parses each key with int.Parse and passes it to GetProject, and the languages form keeps the result of GetLanguageList directly. Both need the public signatures, the static or instance nature of each method, and keys that are the text of column 0. None of that moves, and the helper is private, so nothing new becomes part of the class's public surface.

The comments have to follow the code. The explanation of columns moves from the filter-only overload to the helper's summary, where I also record that further columns are ignored and that order is kept. The overload with the user ID keeps a short remark that its service call is narrowed by that ID. For GetLanguageList I keep only the remark that it is static, unlike the other list builders, since the claim about flattening in the same way is now evident from the call.

A test should pin down the conversion more than the forwarding. The useful input is a DataSet with two tables, one of them with a third column, and a DBNull in column 1 of one row: the expected result is one entry per row, with string keys and an empty string for the DBNull. Because the helper is private, such a test would go through one of the list methods against a repository with known content, and a check of each of the five against its own service call would catch a wrong source being passed.

@@ -521,6 +521,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Flattens a DataSet from the service into the key/value form shared by all the list
+        /// methods. Every row of every table gives one entry, with column 0 as the key and column 1
+        /// as the value, both as strings. Table and row order is kept and further columns are
+        /// ignored.
+        /// </summary>
+        private static IWSStringDictionary ListFromDataSet(DataSet ASource)
+        {
+            IWSStringDictionary LResult = new IWSStringDictionary();
+            foreach(DataTable LTable in ASource.Tables)
+            {
+                foreach(DataRow LRow in LTable.Rows)
+                {
+                    LResult.Add(LRow[0].ToString(), LRow[1].ToString());
+                }
+            }
+            return LResult;
+        }
+
         public IWSStringDictionary GetProjectList()
         {
             return GetProjectList(3);
@@ -528,86 +547,23 @@
 
         public IWSStringDictionary GetProjectList(System.Int32 AFilter)
         {
-            // Flattens every table of the returned DataSet, using column 0 of each row as the key
-            // and column 1 as the value.
-            IWSStringDictionary LResult = new IWSStringDictionary();
-            {
-                System.Collections.IEnumerator LE1 = FService.GetProjectsList(AFilter).Tables.GetEnumerator();
-                while(LE1.MoveNext())
-                    {
-                        DataTable LTable = (DataTable)(LE1.Current);
-                        System.Collections.IEnumerator LE2 = LTable.Rows.GetEnumerator();
-                        while(LE2.MoveNext())
-                            {
-                                DataRow LRow = (DataRow)(LE2.Current);
-                                LResult.Add(LRow[(0)].ToString(), LRow[(1)].ToString());
-                            };
-                    };
-            }
-            return LResult;
+            return ListFromDataSet(FService.GetProjectsList(AFilter));
         }
 
         public IWSStringDictionary GetProjectList(System.Int32 AFilter, System.Int32 AUserID)
         {
-            // Same flattening as the filter-only overload, with the service call also narrowed by
-            // the user ID.
-            IWSStringDictionary LResult = new IWSStringDictionary();
-            {
-                System.Collections.IEnumerator LE1 = FService.GetProjectsList(AFilter, AUserID).Tables.GetEnumerator();
-                while(LE1.MoveNext())
-                    {
-                        DataTable LTable = (DataTable)(LE1.Current);
-                        System.Collections.IEnumerator LE2 = LTable.Rows.GetEnumerator();
-                        while(LE2.MoveNext())
-                            {
-                                DataRow LRow = (DataRow)(LE2.Current);
-                                LResult.Add(LRow[(0)].ToString(), LRow[(1)].ToString());
-                            };
-                    };
-            }
-            return LResult;
+            // Like the filter-only overload, with the service call also narrowed by the user ID.
+            return ListFromDataSet(FService.GetProjectsList(AFilter, AUserID));
         }
 
         public IWSStringDictionary GetTemplateList(System.Int32 AProjectID)
         {
-            IWSStringDictionary LResult = new IWSStringDictionary();
-            {
-                System.Collections.IEnumerator LE1 = FService.GetTemplateList(AProjectID).Tables.GetEnumerator();
-                while(LE1.MoveNext())
-                    {
-                        DataTable LTable = (DataTable)(LE1.Current);
-                        {
-                            System.Collections.IEnumerator LE2 = LTable.Rows.GetEnumerator();
-                            while(LE2.MoveNext())
-                                {
-                                    DataRow LRow = (DataRow)(LE2.Current);
-                                    LResult.Add(LRow[(0)].ToString(), LRow[(1)].ToString());
-                                };
-                        }
-                    };
-            }
-            return LResult;
+            return ListFromDataSet(FService.GetTemplateList(AProjectID));
         }
 
         public IWSStringDictionary GetDeveloperList()
         {
-            IWSStringDictionary LResult = new IWSStringDictionary();
-            {
-                System.Collections.IEnumerator LE1 = FService.GetUsersList().Tables.GetEnumerator();
-                while(LE1.MoveNext())
-                    {
-                        DataTable LTable = (DataTable)(LE1.Current);
-                        {
-                            System.Collections.IEnumerator LE2 = LTable.Rows.GetEnumerator();
-                            while(LE2.MoveNext())
-                                {
-                                    DataRow LRow = (DataRow)(LE2.Current);
-                                    LResult.Add(LRow[(0)].ToString(), LRow[(1)].ToString());
-                                };
-                        }
-                    };
-            }
-            return LResult;
+            return ListFromDataSet(FService.GetUsersList());
         }
 
         public ServerLogic(System.String AConfig)
@@ -667,22 +623,8 @@
 
         public static IWSStringDictionary GetLanguageList()
         {
-            // Static, unlike the other list builders, but it flattens the DataSet in the same way.
-            IWSStringDictionary LResult = new IWSStringDictionary();
-            {
-                System.Collections.IEnumerator LE1 = FService.GetLanguageList().Tables.GetEnumerator();
-                while(LE1.MoveNext())
-                    {
-                        DataTable LTable = (DataTable)(LE1.Current);
-                        System.Collections.IEnumerator LE2 = LTable.Rows.GetEnumerator();
-                        while(LE2.MoveNext())
-                            {
-                                DataRow LRow = (DataRow)(LE2.Current);
-                                LResult.Add(LRow[(0)].ToString(), LRow[(1)].ToString());
-                            };
-                    };
-            }
-            return LResult;
+            // Static, unlike the other public list builders.
+            return ListFromDataSet(FService.GetLanguageList());
         }
 
         /// <summary>
